Double-clicking an invoice grid row is only useful on item rows. On a charge or tax row it loads nothing, yet the add button still changes to "Edit" although no item is being edited.

Double-clicking a charge or tax row should take the user straight to that row's rate, ready to type. If the rate ends in a marker such as "%", typing a new number should keep the marker. Item rows should load as they do now. The button should read "Edit" only after an item has actually loaded; subtotal, round-off and bill amount rows should do nothing.

Today dataGridView1_DoubleClick does two things in a fixed order: it sets btnAdd.Text to "Edit", then it calls Fill_Controls_From_GridView. The caption therefore changes whatever the row turns out to be. The fill method only loads rows that pass its item checks and leaves the controls alone otherwise, and because it returns void, the handler has no way to know which of the two happened.

That leaves a gap and a mismatch. The gap is that a charge or tax row has one thing a user wants to change, its rate in column 34, and a double-click does nothing towards that. The mismatch is that the button reads "Edit" after a double-click on such a row, while Flag, which the fill method sets to "E" only at the end of a successful load, has not been set by that click. The caption should tell the same story as Flag.

The smallest honest signal is for Fill_Controls_From_GridView to return a bool: true right after Flag becomes "E", and false on every other path, including a caught exception. The method is public, so I keep its name and empty parameter list. A caller that invokes it as a statement still compiles and sees the same loading behaviour. Repeating the item checks in the handler would be the alternative, but then two copies of the same rule could drift apart.

With that result, the handler sets the caption only when an item was loaded. This moves the caption change to after the load instead of before it. Flag is also written last, so the two now change together. A control event that reads btnAdd.Text while the fields are being filled would notice the new order; I think that is unlikely, but it is worth checking in the rest of the form.

If nothing was loaded, the handler passes the current row to a new method, StartRateEdit. I try the item load first on purpose: any row that loads today still loads, and the new behaviour only applies to rows that previously gave the user nothing. The handler also checks CurrentRow for null before it reads the index, so a grid without a current row does not cause a second error after the one the fill method already reports.

StartRateEdit has to recognise charge and tax rows. The summary block has a fixed layout counted back from Rows.Count, and the rest of the form already relies on those offsets, so I use the same measure instead of matching label text. Charges and taxes lie at offsets 4 to 32, in groups of five, with subtotals at 27, 21, 15 and 9 between the groups. Each of those subtotals leaves a remainder of 3 when divided by 6, and no charge or tax offset does, so one modulo test separates them. A grid with fewer than 33 rows cannot hold the whole block, and the method returns without acting.

Take a grid of 40 rows. Row 8 has offset 32, the first charge. A double-click on it today sets the caption to "Edit" and, since it is not an item row, loads nothing; afterwards it makes the column 34 cell current and starts editing it, with the caption untouched. Row 13 has offset 27, a subtotal, and row 39 has offset 1, the bill amount. Both of those also switch the caption today, and both will do nothing at all.

The marker needs some care. SetChargesPerc takes the last character of a rate and, if it is one of *, x, X, % or =, uses it as the flag that says how the number is meant. If the cell opened with its whole text selected, a user changing "5%" to 6 would type over the marker and end up with "6", which no longer carries the "%" flag. So after BeginEdit I select only the part before the marker: with "5%" just the "5" is selected, and typing 6 gives "6%". For "250" there is no marker, so the whole text stays selected.

That means the set of markers is needed in two places. I put it in one constant, RateMarkers, and let the existing test in SetChargesPerc use it too. V there is always a single character taken from the end of the string, so Contains on the constant accepts exactly the five values that the chain of comparisons accepts. The rate strings that SetChargesPerc builds do not change.

A grid cell can refuse the move. Assigning CurrentCell to a hidden cell throws, and BeginEdit returns false for a read-only one, so I check Visible and ReadOnly first and leave the user where they are. Moving the current cell also raises CurrentCellChanged, which probably recalculates the totals if grid changes are pending. That is the same thing that happens when the user clicks into the rate cell by hand, and it finishes before editing starts. Anything unexpected goes through the usual catch block with the message box and the exception log.

A few smaller cases follow from this. If an item was loaded earlier and the user then double-clicks a charge row, the caption stays "Edit", which is right because that item is still in the entry controls. If an item load fails halfway, the method returns false and the caption no longer claims an edit that never completed. The comments at the top of the file and above the two existing methods describe the old behaviour, so they have to change along with it.

Tests should pin down the offsets at the edges: 32 and 4 start an edit on column 34, while 33, 27, 21, 15, 9 and 3 to 1 do not. They should check that the caption changes for an item row and stays put for a charge row and for a subtotal. One case should open "5%" and confirm that only the "5" is selected, and another should open "250" and confirm that everything is. For SetChargesPerc, one rate per marker is enough to show that the flags come out as before.

@@ -4,7 +4,8 @@
  * from Rows.Count: column 3 holds the label, column 35 the amount, and columns 31, 5, 34 and 2
  * feed the rate string that SetChargesPerc builds. Grid edits trigger
  * AmiGridView.InvoiceGridCalculate, and the last row's pieces and amount are then shown in txtP
- * and txtTotal. Double-clicking an item row loads its cells back into the entry controls. Each
+ * and txtTotal. Double-clicking an item row loads its cells back into the entry controls, and
+ * double-clicking a charge or tax row opens its rate in column 34 for editing. Each
  * non-empty method catches any exception, shows the same formatted message and writes it to the
  * exception log.
  */
@@ -261,7 +262,7 @@
                 if (s.Length > 1)
                 {
                     V = s.Substring(s.Length - 1, 1);
-                    if (V == "*" | V == "x" | V == "X" | V == "%" | V == "=")
+                    if (RateMarkers.Contains(V))
                     {
                         ACFlag = V;
                         // The part before the marker must be numeric. "abc%" throws
@@ -411,9 +412,10 @@
         /// <summary>
         /// Loads the current grid row into the item-entry controls only when column 10 is "I" and
         /// column 1 does not contain 'T'. Other rows leave the controls untouched. On a load it
-        /// records the row index in IntRow and sets Flag to "E".
-        /// </summary>
-        public void Fill_Controls_From_GridView()
+        /// records the row index in IntRow and sets Flag to "E". Returns true only when a row was
+        /// loaded completely, and false for other rows or after an error.
+        /// </summary>
+        public bool Fill_Controls_From_GridView()
         {
             try
             {
@@ -463,6 +465,7 @@
                             // this same column for a trailing marker.
                             txtRate.Text = dataGridView1[34, dr.Index].Value.ToString();
                             Flag = "E";
+                            return true;
                         }
                     }
                 }
@@ -473,17 +476,70 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
-        }
-        /// <summary>
-        /// The button caption becomes "Edit" before the row check. Double-clicking a row that is
-        /// not an item row therefore changes the caption without loading any controls.
+            return false;
+        }
+        /// <summary>
+        /// Loads an item row into the entry controls and only then changes the button caption to
+        /// "Edit". Any other row keeps the caption and is passed to StartRateEdit, which acts on
+        /// charge and tax rows.
         /// </summary>
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                btnAdd.Text = "Edit";
-                Fill_Controls_From_GridView();
+                if (Fill_Controls_From_GridView())
+                {
+                    btnAdd.Text = "Edit";
+                }
+                else if (dataGridView1.CurrentRow != null)
+                {
+                    StartRateEdit(dataGridView1.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        // Characters that may end a rate in column 34. SetChargesPerc splits them off as the flag.
+        private const string RateMarkers = "*xX%=";
+
+        /// <summary>
+        /// Opens the column 34 rate of a charge or tax row for editing. Counted back from
+        /// Rows.Count, these rows have the offsets 32 to 4, except for the subtotals at 27, 21, 15
+        /// and 9. Nothing happens for any other row.
+        /// </summary>
+        private void StartRateEdit(int intRow)
+        {
+            try
+            {
+                int FromEnd = dataGridView1.Rows.Count - intRow;
+                // With fewer than 33 rows the summary block is not complete, so the offsets mean
+                // nothing.
+                if (dataGridView1.Rows.Count < 33 || FromEnd < 4 || FromEnd > 32)
+                    return;
+                // A subtotal sits between every five charge or tax rows, at 27, 21, 15 and 9.
+                if (FromEnd % 6 == 3)
+                    return;
+
+                DataGridViewCell RateCell = dataGridView1[34, intRow];
+                // A hidden cell cannot become the current cell, and a read-only cell cannot be
+                // edited.
+                if (!RateCell.Visible || RateCell.ReadOnly)
+                    return;
+
+                dataGridView1.CurrentCell = RateCell;
+                if (!dataGridView1.BeginEdit(true))
+                    return;
+
+                // Select only the number, so that typing over "5%" keeps the "%".
+                DataGridViewTextBoxEditingControl txtEdit = dataGridView1.EditingControl as DataGridViewTextBoxEditingControl;
+                if (txtEdit != null && txtEdit.Text.Length > 1 && RateMarkers.Contains(txtEdit.Text.Substring(txtEdit.Text.Length - 1)))
+                {
+                    txtEdit.Select(0, txtEdit.Text.Length - 1);
+                }
             }
             catch (Exception ex)
             {
